The test for the dynamic string list control does not really check which actions raise ValueChanged. It gathers every notification from one long dispatcher run and compares them at the end, when all of them read the same last value. Only the number of notifications is checked. A control that stayed silent on OK but wrongly announced feedback or a cancelled dialog would still pass. The test should show that typing, setting Value and OK each announce their own value, that Cancel and feedback announce nothing, and that late delivery stays covered.

DynamicStringListEditsQueriesAndCommitsOnlyOnOk puts typing, a direct assignment, a cancelled dialog, a confirmed dialog and a feedback assignment into one OnDispatcher body, and looks at the changed list only after that body has finished. The final expectation is three entries that all read "fed". The comment above it explains why: the handlers read Value when they run, and by then the feedback has already overwritten everything that came before.

So the check is really a count. It says that three notifications came from somewhere in the body, while the comment claims that typed, two and one each raised one and the feedback raised none. Nothing in the assertion ties an entry to the step that caused it. The test's name promises that the control commits only on OK, and as far as ValueChanged goes that promise is not verified.

Take a control that forgets to raise ValueChanged when OK is clicked, but raises it for FeedbackValue. Typing gives one notification, the assignment of "two" gives a second and the feedback gives the third. All of them run after the body, when Value is "fed", so changed holds "fed", "fed", "fed" and the present assertion passes. If each step is observed separately, the list after OK is "typed", "two" where "typed", "two", "one" is expected, and the test fails at the step that is wrong.

A second case is a control whose Cancel button announces a change while OK does not. Value is still "two" after cancelling, so the check on list.Value inside the body is satisfied, and the total is again three. With a check straight after the cancelled dialog, changed reads "typed", "two", "two" against an expected "typed", "two". That is the fault the test's name says it guards against, so this boundary matters most to me.

The remedy is to end the dispatcher run after each step that should or should not notify, and to compare the whole accumulated list there. The present final assertion sees three notifications right after a single OnDispatcher call, so that helper must already let queued notifications run before it returns. I need no new helper and no explicit waiting, only more calls to the one in use. Comparing the full list each time also catches a stray or duplicated entry, which looking at the last element alone would not.

I considered recording more in the handler, such as a label for the current step. Because delivery is late, such a label would also be read late and would name the last step for every entry, which is the same flaw again. Clearing changed between steps would work, but the growing list reads as a history and keeps the order of the steps pinned, so I prefer it.

Splitting the body means that the control, its text box, the first dialog and the query counter must outlive a single lambda. They become locals of the test method, assigned on the dispatcher as before, so the UI objects are still created and touched only there. The first dialog has to be among them, because the later check that every opening builds a new dialog compares against it. Opening and cancelling the first dialog stay together in one run, and so do opening and confirming the second, so no popup is left open across a boundary when the test passes.

There is one thing the present expectation does pin that a plain split would lose. Three entries of "fed" prove that delivery is deferred and that the handler sees the value current at delivery time. I do not want to loosen that. While the typing step is still on the dispatcher I assert that changed is empty, although list.Value is already "typed". At the end I add a run that assigns "two" and then feeds "fed again" before the queue gets its turn; this should add exactly one entry, and that entry should read "fed again".

The second feedback value is deliberately different from the first. FeedbackValue is probably a dependency property, and assigning the same string again would then probably trigger nothing, leaving Value at "two" and making the step fail for a reason unrelated to what it tests. The feedback on its own comes first, with its own comparison, so that the mixed case cannot blur the question of whether feedback alone stays silent.

One point rests on the existing comment: the initial Value of "two", set in the object initializer before the handler is attached, is not counted among the three notifications. If it did announce itself, the first comparison would show an extra entry at once, which is a clearer signal than a wrong total at the end. All the existing checks on Value, the text box, the query count and the popups stay as they are, and only the expectation of three identical entries gives way to the stricter ones.

@@ -157,29 +157,44 @@
         public void DynamicStringListEditsQueriesAndCommitsOnlyOnOk()
         {
             List<string> changed = new List<string>();
-            OnDispatcher(() =>
-            {
-                CcsDynamicStringListControl list = new CcsDynamicStringListControl { Value = "two" };
+            CcsDynamicStringListControl list = null;
+            CcsItemsSelectionDialog dialog = null;
+            TextBox text = null;
+            int queries = 0;
+            // Each step that should or should not raise ValueChanged gets its own dispatcher run, so
+            // that every notification is seen with the value of the step that raised it.
+            OnDispatcher(() =>
+            {
+                list = new CcsDynamicStringListControl { Value = "two" };
                 list.ApplyTemplate();
-                int queries = 0;
                 // Each query lists one item more than the last: first "one" and "two", then all
                 // three.
                 list.QueryValueListCommand = new Command(() => list.ItemsSource = new[] { "one", "two", "three" }.Take(2 + queries++).ToList());
                 list.ValueChanged += (s, e) => changed.Add(e.Value);
 
-                TextBox text = Part<TextBox>(list, "Text");
+                text = Part<TextBox>(list, "Text");
                 Assert.Equal("two", text.Text);
-                // Typing sets Value immediately.
+                // Typing sets Value immediately, but ValueChanged waits for the dispatcher.
                 text.Text = "typed";
                 Assert.Equal("typed", list.Value);
+                Assert.Empty(changed);
+            });
+            Assert.Equal(new[] { "typed" }, changed);
+
+            OnDispatcher(() =>
+            {
                 list.Value = "two";
                 Assert.Equal("two", text.Text);
-
+            });
+            Assert.Equal(new[] { "typed", "two" }, changed);
+
+            OnDispatcher(() =>
+            {
                 // The button runs the query once and opens a new selection dialog in a popup, with
                 // the current value selected.
                 Click(Part<Button>(list, "Button"));
                 Assert.Equal(1, queries);
-                CcsItemsSelectionDialog dialog = VisualTreeHelper.GetOpenPopups().Select(p => p.Child).OfType<CcsItemsSelectionDialog>().Single();
+                dialog = VisualTreeHelper.GetOpenPopups().Select(p => p.Child).OfType<CcsItemsSelectionDialog>().Single();
                 ListBox values = Part<ListBox>(dialog, "ValuesListBox");
                 Assert.Equal(new[] { "one", "two" }, values.ItemsSource.Cast<string>());
                 Assert.Equal("two", values.SelectedItem);
@@ -194,7 +209,12 @@
                 Click(Part<Button>(dialog, "CancelBtn"));
                 Assert.Equal("two", list.Value);
                 Assert.DoesNotContain(VisualTreeHelper.GetOpenPopups(), p => p.Child == dialog);
-
+            });
+            // Neither the selection in the dialog nor Cancel raises ValueChanged.
+            Assert.Equal(new[] { "typed", "two" }, changed);
+
+            OnDispatcher(() =>
+            {
                 Click(Part<Button>(list, "Button"));
                 CcsItemsSelectionDialog second = VisualTreeHelper.GetOpenPopups().Select(p => p.Child).OfType<CcsItemsSelectionDialog>().Single();
                 // Every opening builds a new dialog.
@@ -202,13 +222,26 @@
                 Part<ListBox>(second, "ValuesListBox").SelectedItem = "one";
                 Click(Part<Button>(second, "OkBtn"));
                 Assert.Equal("one", list.Value);
-
+            });
+            Assert.Equal(new[] { "typed", "two", "one" }, changed);
+
+            OnDispatcher(() =>
+            {
                 list.FeedbackValue = "fed";
                 Assert.Equal("fed", list.Value);
             });
-            // typed, two and one each raised ValueChanged (its handlers read Value when they run);
-            // the feedback raised none
-            Assert.Equal(new[] { "fed", "fed", "fed" }, changed);
+            // Feedback on its own raises nothing.
+            Assert.Equal(new[] { "typed", "two", "one" }, changed);
+
+            OnDispatcher(() =>
+            {
+                list.Value = "two";
+                list.FeedbackValue = "fed again";
+                Assert.Equal("fed again", list.Value);
+            });
+            // Only the assignment of "two" raised ValueChanged, but its handlers read Value when
+            // they run, and by then the feedback has replaced it.
+            Assert.Equal(new[] { "typed", "two", "one", "fed again" }, changed);
         }
 
         [Fact]
